When a 3D model goes fullscreen after the target is lost, the only way to turn or resize it is through the page's fixed move, rotate and scale steps. Touching the model does nothing, even though the handler keeps drag and angle state that nothing reads.

In fullscreen 3D we want direct touch control:
- drag one finger to turn the model about the camera's axes;
- pinch with two fingers to scale it in proportion;
- double tap to put it back where it first appeared.

A model on the target, video and 360 scenes should behave as they do now.

Today a 3D bundle is placed under the camera in two spots. One is OnTrackingLost, when the model has already arrived and FULLSCREEN_ENABLED is on. The other is the fullscreen branch of DownloadAndCache, when the model finishes after the target was lost. Both do the same five steps: SetActive(true), parent to the camera, then set localPosition, localScale and localRotation from the BundleFullscreen values. One writes the scale as a vector times BundleFullscreenScaleCoef and the other multiplies each component. For a Vector3 these give the same numbers.

After placement, the model can only change through Move3DObject, Rotate3DObject and Scale3DObject. The page probably drives these with a side string and an offset. Meanwhile the class declares firstpoint, secondpoint, xAngle, yAngle, xAngTemp and yAngTemp, and none of them is ever read or written. FsMode also names the 3D bit fsGesture3D. The intent was clearly touch gestures on the fullscreen model, but Update only handles ReqFullscreen and nothing reads Input touches.

I will add one gesture step to Update, after the fullscreen request. It acts only when New3DFullscreen and New3DModelDownloaded are both set, the 3D bit is in Mode, and m3DObject exists and is active. Otherwise it clears the remembered touch count and returns.

Gating on those flags keeps the other paths unchanged. While the model sits on the target, New3DFullscreen is false. After OnEnd, Mode is CONTENT_UNKNOWN and both statics are false. A model that OnEnd only hid, because the mode had a web bit, fails the activeSelf check. The 360 scene never fills m3DObject, so LateUpdate's gyro camera is untouched. Video has no m3DObject either.

For the drag I reuse the existing fields as their names suggest. When the finger lands, or the previous frame had a different number of fingers, the drag is anchored. firstpoint takes the touch position, xAngTemp and yAngTemp take the current xAngle and yAngle, and nothing rotates that frame. On a Moved phase, secondpoint takes the position, and the new angles are the anchored values plus the screen-relative travel. Horizontal travel is scaled so the full width is 180 degrees, and vertical travel so the full height is 90 degrees.

I then apply only the difference from the previous xAngle and yAngle, with transform.Rotate about mCamera.transform.up and mCamera.transform.right in world space. Then I store the new angles.

Applying the increment rather than writing localRotation from the accumulated angles is deliberate. Rotate3DObject also turns the same wrapper. Overwriting localRotation on every drag would throw away whatever the page did in between.

The signs follow Unity's left-handed rotations. A positive turn about up moves the side facing the camera to the left, so a rightward drag uses the negated increment. A positive turn about right lifts that near side, so an upward drag uses the increment as is.

Two examples, with Screen.width 1080 and Screen.height 1920. A drag 540 pixels to the right takes xAngle from 0 to 540 × 180 / 1080 = 90, so the model turns 90 degrees. A drag 960 pixels up takes yAngle to 960 × 90 / 1920 = 45. Today the same touches leave the model exactly where it is.

For the pinch I remember the distance between the first two touches and the wrapper's localScale when the pinch starts. Like the drag, it re-anchors when a finger lands or the finger count changes. After that the scale becomes the remembered scale times the current distance over the remembered distance. The ratio is clamped between a quarter and four, and a zero starting distance is skipped.

This differs on purpose from Scale3DObject, whose steps add to localScale. Multiplying keeps the model's proportions and gives the same feel at any size. For example, fingers that start 200 pixels apart and spread to 300 give a ratio of 1.5. A localScale of (2, 2, 2) becomes (3, 3, 3). The clamp keeps a single pinch from collapsing the model or blowing it past the screen. I will note the contrast in Scale3DObject's summary so the two scaling styles are not confused.

Re-anchoring on a change of finger count matters most when the count drops. When two fingers become one, the remaining finger would otherwise be measured from a stale firstpoint and the model would jump. The same goes for a third finger joining a pinch. The remembered count is stored only after a gesture step actually runs.

A double tap, meaning a single touch beginning with tapCount of two or more, puts the model back in its fullscreen placement. To avoid a third copy of the placement, I move the five shared steps into one private method. OnTrackingLost and DownloadAndCache both call it, and the double tap calls it too.

The method also resets the gesture state. That zeroes the points and angles, sets the pinch scale to one, and sets the remembered count to zero. A fresh fullscreen placement and a restored one then both start from zero angles. The zero count also makes the next frame of a still-held finger anchor instead of jumping.

DownloadAndCache still clears the trackables after placing, and OnTrackingLost still does so after its if. The order of SetActive, parenting and transforms stays as it was, so placement looks the same as before. OnEnd calls the same reset next to clearing New3DModelDownloaded, so nothing carries into the next session.

Other options the code suggests are weaker. I could route touches through Move3DObject or Rotate3DObject with a side string. But those take fixed directional steps and map up and down differently on and off the target. A continuous drag would have to be chopped into steps and lose its proportional feel.

I could also set localRotation from Quaternion.Euler of the angles on top of the fullscreen angles. As noted, that discards rotations made through the page. I am also not enabling gestures while the model is on the target. There the target pose already controls the view, and the 3D mode name points at the fullscreen case.

There are a few edge cases. New3DFullscreen is static, so every handler runs the gesture check. Only a handler holding an active m3DObject acts, which in practice is the one that loaded the model. Touches that the page's own overlay also receives may drive both. That is probably acceptable, but it still has to be checked on a device. A pinch overwrites any Scale3DObject step made during the same pinch, because the pinch works from the scale it remembered at its start.

Callers see no change in what they use. ReqFullscreen, Mode, TargetID, HasBeenFound, the statics and the public methods keep their meaning. The existing tests that wait for New3DModelDownloaded and assert New3DFullscreen behave as before.

A test should pin down a few things:
- after a fullscreen placement, the wrapper has the BundleFullscreen origin, angles and scaled size;
- a double tap after some Rotate3DObject and Scale3DObject calls restores exactly those values;
- while New3DFullscreen is false, touches leave the model's transform untouched;
- a pinch ratio beyond four is clamped to four times the starting scale.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Reacts to Vuforia tracking changes for one target and shows the content selected by Mode. That
 /// content is a downloaded 3D or 360 bundle, or video through VPController. The class also does the
-/// end-of-session cleanup and analytics.
+/// end-of-session cleanup and analytics. A 3D model shown fullscreen can also be turned, scaled and
+/// reset by touch.
 /// </summary>
 public class TrackableEventHandler : MonoBehaviour, ITrackableEventHandler
 {
@@ -29,6 +30,7 @@
 	/// </summary>
 	public const int CONTENT_UNKNOWN = 0;
 	public const int CONTENT_WEB = 1, CONTENT_3D = 2, CONTENT_3D_WEB = 3, CONTENT_VIDEO = 4, CONTENT_VIDEO_WEB = 5, CONTENT_FORBIDDEN1 = 6, CONTENT_FORBIDDEN2 = 7;
+    // In fsGesture3D the model answers touch gestures once it is shown fullscreen.
     public enum FsMode { fsNone = 0, fsContent = CONTENT_WEB, fsGesture3D = CONTENT_3D, fsVideo = CONTENT_VIDEO }
     public int Mode;
 	/// <summary>
@@ -46,8 +48,23 @@
     private _3DContent m3DContent;
     private GameObject video360Object;
     
+    // Touch gestures on a fullscreen 3D model: firstpoint and secondpoint are the start and the
+    // latest position of a one-finger drag, xAngle and yAngle the drag rotation applied since the
+    // model went fullscreen, xAngTemp and yAngTemp their values when the current drag started.
     private Vector3 firstpoint, secondpoint;
     private float xAngle, yAngle, xAngTemp, yAngTemp;
+    private float pinchStartDistance;
+    private Vector3 pinchStartScale;
+    // Touch count seen by the previous gesture step; a change re-anchors the gesture so the model
+    // does not jump.
+    private int gestureTouchCount;
+    
+    // A drag across the full screen width turns the model by DRAG_DEGREES_X, a drag across the full
+    // screen height tilts it by DRAG_DEGREES_Y.
+    private const float DRAG_DEGREES_X = 180f, DRAG_DEGREES_Y = 90f;
+    // One pinch can shrink the model to a quarter or grow it four times relative to its size when
+    // the pinch started.
+    private const float MIN_PINCH_RATIO = 0.25f, MAX_PINCH_RATIO = 4f;
 	
 	public bool CloseRequest;
 	
@@ -86,6 +103,8 @@
 			ReqFullscreen = false;
 			ToFullscreen();
 		}
+		
+		UpdateGestures();
 	}
 	
     void LateUpdate () 
@@ -170,12 +189,7 @@
 						New3DFullscreen = true;
 						if (m3DObject != null && New3DModelDownloaded) 
 						{
-							_3DContent _3dc = MetadataModel._3DContent;
-							m3DObject.SetActive(true);
-							m3DObject.transform.parent = mCamera.transform;
-							m3DObject.transform.localPosition = new Vector3(_3dc.BundleFullscreenOriginX, _3dc.BundleFullscreenOriginY, _3dc.BundleFullscreenOriginZ);
-							m3DObject.transform.localScale = new Vector3(_3dc.BundleScaleX, _3dc.BundleScaleY, _3dc.BundleScaleZ) * _3dc.BundleFullscreenScaleCoef;
-							m3DObject.transform.localRotation = Quaternion.Euler(_3dc.BundleFullscreenAngleX, _3dc.BundleFullscreenAngleY, _3dc.BundleFullscreenAngleZ);
+							PlaceFullscreen3D();
 						}
 					}
 					Helper.GetObjectTracker().TargetFinder.ClearTrackables(false);
@@ -197,6 +211,32 @@
 			// video.
 			HasBeenFound = false;
 		}
+    }
+
+    /// <summary>
+    /// Puts the wrapper of the 3D model under the camera with the fullscreen origin, angles and
+    /// scale from the metadata, and starts the touch gestures from that placement. A double tap
+    /// comes back here.
+    /// </summary>
+    private void PlaceFullscreen3D()
+    {
+        _3DContent _3dc = MetadataModel._3DContent;
+        m3DObject.SetActive(true);
+        m3DObject.transform.parent = mCamera.transform;
+        m3DObject.transform.localPosition = new Vector3(_3dc.BundleFullscreenOriginX, _3dc.BundleFullscreenOriginY, _3dc.BundleFullscreenOriginZ);
+        m3DObject.transform.localScale = new Vector3(_3dc.BundleScaleX, _3dc.BundleScaleY, _3dc.BundleScaleZ) * _3dc.BundleFullscreenScaleCoef;
+        m3DObject.transform.localRotation = Quaternion.Euler(_3dc.BundleFullscreenAngleX, _3dc.BundleFullscreenAngleY, _3dc.BundleFullscreenAngleZ);
+        ResetGestureState();
+    }
+
+    private void ResetGestureState()
+    {
+        firstpoint = secondpoint = Vector3.zero;
+        xAngle = yAngle = xAngTemp = yAngTemp = 0f;
+        pinchStartDistance = 0f;
+        pinchStartScale = Vector3.one;
+        // Zero makes a finger still on the screen anchor a new gesture on the next frame.
+        gestureTouchCount = 0;
     }
 
     private void Instantiate3D()
@@ -402,6 +442,7 @@
 		NewFullscreen = false;
         New3DFullscreen = false;
         New3DModelDownloaded = false;
+        ResetGestureState();
 		
         HasBeenFound = false;
         PlayBack = false;
@@ -526,11 +567,7 @@
                             }
                             else
                             {
-                                m3DObject.SetActive(true);
-                                m3DObject.transform.parent = mCamera.transform;
-                                m3DObject.transform.localPosition = new Vector3(_3DC.BundleFullscreenOriginX, _3DC.BundleFullscreenOriginY, _3DC.BundleFullscreenOriginZ);
-                                m3DObject.transform.localScale = new Vector3(_3DC.BundleScaleX * _3DC.BundleFullscreenScaleCoef, _3DC.BundleScaleY * _3DC.BundleFullscreenScaleCoef, _3DC.BundleScaleZ * _3DC.BundleFullscreenScaleCoef);
-                                m3DObject.transform.localRotation = Quaternion.Euler(_3DC.BundleFullscreenAngleX, _3DC.BundleFullscreenAngleY, _3DC.BundleFullscreenAngleZ);
+                                PlaceFullscreen3D();
                                 Helper.GetObjectTracker().TargetFinder.ClearTrackables(false);
                             }
 							New3DModelDownloaded = true;
@@ -580,6 +617,85 @@
     }
 
     /// <summary>
+    /// Touch control of a 3D model shown fullscreen: one finger dragged sideways turns it about the
+    /// camera's vertical axis and dragged up or down tilts it about the camera's horizontal axis, two
+    /// fingers pinch to scale it and a double tap restores the fullscreen placement. Touches do
+    /// nothing while the model sits on the target or is not yet downloaded.
+    /// </summary>
+    private void UpdateGestures()
+    {
+        if (!New3DFullscreen || !New3DModelDownloaded || (Mode & CONTENT_3D) == 0 || m3DObject == null || !m3DObject.activeSelf || Input.touchCount == 0)
+        {
+            gestureTouchCount = 0;
+            return;
+        }
+        
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began && touch.tapCount >= 2)
+            {
+                // The placement leaves the touch count at zero, so the next frame anchors anew.
+                PlaceFullscreen3D();
+                return;
+            }
+            DragRotate3DObject(touch);
+        }
+        else
+        {
+            PinchScale3DObject(Input.GetTouch(0), Input.GetTouch(1));
+        }
+        gestureTouchCount = Input.touchCount;
+    }
+
+    private void DragRotate3DObject(Touch touch)
+    {
+        // A drag that starts now, or that follows a pinch, is anchored at the current position so
+        // the model does not jump.
+        if (touch.phase == TouchPhase.Began || gestureTouchCount != 1)
+        {
+            firstpoint = touch.position;
+            xAngTemp = xAngle;
+            yAngTemp = yAngle;
+            return;
+        }
+        if (touch.phase != TouchPhase.Moved)
+        {
+            return;
+        }
+        secondpoint = touch.position;
+        float newXAngle = xAngTemp + (secondpoint.x - firstpoint.x) * DRAG_DEGREES_X / Screen.width;
+        float newYAngle = yAngTemp + (secondpoint.y - firstpoint.y) * DRAG_DEGREES_Y / Screen.height;
+        // Only the change since the previous frame is applied, in camera axes, so rotations made
+        // through Rotate3DObject are kept. Dragging right brings the near side of the model to the
+        // right and dragging up lifts it.
+        m3DObject.transform.Rotate(mCamera.transform.up, -(newXAngle - xAngle), Space.World);
+        m3DObject.transform.Rotate(mCamera.transform.right, newYAngle - yAngle, Space.World);
+        xAngle = newXAngle;
+        yAngle = newYAngle;
+    }
+
+    private void PinchScale3DObject(Touch first, Touch second)
+    {
+        float distance = Vector2.Distance(first.position, second.position);
+        // The pinch is anchored when a finger lands or the count of fingers changes.
+        if (gestureTouchCount != Input.touchCount || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+        {
+            pinchStartDistance = distance;
+            pinchStartScale = m3DObject.transform.localScale;
+            return;
+        }
+        if (pinchStartDistance <= 0f)
+        {
+            return;
+        }
+        // Unlike the fixed steps of Scale3DObject, a pinch multiplies the scale it started from,
+        // keeping the proportions of the model.
+        float ratio = Mathf.Clamp(distance / pinchStartDistance, MIN_PINCH_RATIO, MAX_PINCH_RATIO);
+        m3DObject.transform.localScale = pinchStartScale * ratio;
+    }
+
+    /// <summary>
     /// Fullscreen moves use offset as is, in camera space. On the target the step is divided by
     /// BundleFullscreenScaleCoef, up/down move along Z and forward/back along Y. Offset 0.2 with
     /// coefficient 4 moves 0.05. An unknown side moves nothing.
@@ -726,7 +842,7 @@
 
     /// <summary>
     /// Steps add to localScale instead of multiplying: plus 0.1 adds 0.1 on every axis whatever the
-    /// current size.
+    /// current size. A pinch on the fullscreen model, by contrast, multiplies the scale.
     /// </summary>
     public void Scale3DObject (string side, float offset)
     {
